The opponent's special-move buttons can contradict themselves during a fight. A move that is still locked shows its padlock, yet once its bar is full the button also brightens and shows the ready icon, so the player is warned about an attack that is marked as unavailable. The HUD also assumes every opponent zombie has at least three special moves, and resetting it for one with fewer fails outright. A locked move should never look ready, and a button with no move behind it should appear locked. Unlocked moves must look as they do today.

The opponent's special-move buttons are driven from two places that know nothing of each other. Reset reads the zombie's special move list and switches the three lock objects on or off from IsLocked. SpButtonActive, which runs every frame from OnUpdate, looks only at the fill sprites and decides from them whether each icon shows. Nothing carries the lock state from the first to the second, and that is the cause of the contradictory button.

Take a zombie whose second move is locked, with fillSp_2 at 0.995. Reset has activated sp_lock2. On the next update IsSpBarFill sees a value above 0.99, sets the fill to 1 and the alpha to 1, and returns true, so Icon_2 is activated. The button now carries a lock and a ready icon together. Whether the gauge side ever fills the bar of a locked move still has to be checked, but nothing in these lines rules it out, and the HUD should not depend on it.

The second weakness is in Reset itself. It reads _ListSpecialMove[0], [1] and [2] with no look at Count, and its own comment states that at least three moves are required. With two moves, the locks for the first two buttons are set and the third read throws ArgumentOutOfRangeException. The name label is assigned after that, so it never receives the opponent's name either. The HUD controller calls Reset when it sets up this HUD, so the exception would surface there.

Both problems come down to one missing notion: whether a button is closed. A button is closed if its move is locked or if the zombie has no move for it. If Reset works that out once per button and the per-frame refresh respects it, both cases are settled by the same flag.

The smallest way to do this would be three more booleans beside sp1_scale, sp2_scale and sp3_scale, with another condition in each of the three branches of SpButtonActive. I don't like that. Those branches are already the same code written three times with different numbers, and Reset repeats the pattern for the locks. A fourth numbered family of fields makes it easier to pair the wrong lock with the wrong icon. So I gather what belongs to one button into a small private class, SpSlot, and keep three of them in an array ordered like the special move list.

Another option is to read IsLocked from the move list on every update. That would follow a move being unlocked in mid-fight, but it ties the per-frame path to GameManager and the current fight mode, and the lock object would still only change in Reset. The overlay and the icon could then disagree again in the other direction. Having SetClosed store the flag and switch the lock object in one step means the two are always decided together.

For a button with no move, I could hide the whole button instead of locking it. That means deactivating sp_3, and I don't know that the fill sprite and the lock sit beneath it, nor whether the shared HUD code copes with an inactive button. Showing the lock uses a widget that Reset already controls, and it tells the player the right thing: nothing will come from that button.

The TweenScale gate has to survive. Today a button with no TweenScale among its children is skipped entirely: its fill is not snapped, its alpha is not touched and its icon is not toggled. The slot looks the component up in its constructor, which runs from setSpButton just as the present lookups do, and SpButtonActive still tests it for null on each pass before doing anything. Such a button does still get its lock set by Reset, as it does now.

Timing before setup matters as well. At present the three scale fields are null until setSpButton runs, so an earlier SpButtonActive does nothing. If the array started out null, the loop would throw in that situation. I start it as an empty array, which leaves nothing to iterate and keeps the quiet behaviour. Between setSpButton and Reset the flag is false, so a full bar shows its icon in that window exactly as it does today.

In IsSpBarFill I keep the threshold and the snap as they are for every button, closed or not. A bar above 0.99 is still set to exactly 1, because how full the bar is remains true even when the move is locked. Only the bright alpha and the true result now require an open button. A closed one falls through to the half alpha and returns false, which SpButtonActive passes straight to the icon.

Running the earlier example through the new lines: the second slot has IsClosed set, its fill of 0.995 snaps to 1, its alpha becomes 0.5, the method returns false and Icon_2 is switched off while the lock stays on. With the same fill on an unlocked move the alpha is 1 and the icon is on, as before. At a fill of exactly 0.99 the comparison is still strict, so the sprite is dimmed and the icon stays hidden whether or not the move is locked.

For the two-move zombie, the loop in Reset reaches i equal to 2, finds it is not below Count, and closes the slot without indexing the list, since the or operator stops at the first true operand. The lock for the third button comes on and Reset continues to the name label. An empty list closes all three. A list longer than three behaves as it does now, because the loop is bounded by the slots and the extra entries are never read.

The slot keeps references to the fill, icon and lock taken in setSpButton, where the present code goes through m_sp each frame. That is only a difference if something swaps those widgets on the same SP_Button afterwards, which is unlikely for references that are probably wired up in the scene. Calling setSpButton again builds fresh slots in any case. The icon keeps its null test, so a button without one still has only its fill updated. The public methods keep their signatures, so the HUD controller needs no change.

A test should pin down four cases with stub widgets. A locked move at 0.995 must end with fill 1, alpha 0.5, lock on and icon off; an unlocked one at the same fill must have alpha 1 and the icon on. A two-move zombie must get through Reset with the third lock active and the name label set. And a second Reset for a zombie whose moves are all unlocked must open every slot again, so no closed state leaks from one opponent to the next. The comments that demand three moves, or describe the icon as depending on the fill alone, have to change too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Drives the opponent (player two) side of the in-fight HUD. The constructor binds to P2's health
  * and gauge managers, registers itself as the health manager's HUD and subscribes GetSP to SendSP.
  * setSpButton and SetBoostButton must then be called with the UI widgets, since later calls read
- * m_sp and m_Boost. Each OnUpdate refreshes the special-move icons from their fill sprites before
- * the base update runs.
+ * m_sp and m_Boost. Reset closes the special-move buttons whose move is locked or missing. Each
+ * OnUpdate refreshes the special-move icons from their fill sprites before the base update runs,
+ * and a closed button never looks ready, however full its bar is.
  */
 using System;
 using Custom.UFE;
@@ -77,11 +78,12 @@
 		UIEventListener.Get(m_sp.sp_1).onPress += OnSpecialButtonPressed; 
 		UIEventListener.Get(m_sp.sp_2).onPress += OnSpecialButtonPressed; 
 		UIEventListener.Get(m_sp.sp_3).onPress += OnSpecialButtonPressed; 
-		// These TweenScale lookups gate SpButtonActive; a button without one never has its icon
-		// toggled.
-		sp1_scale = m_sp.sp_1.GetComponentInChildren<TweenScale>();
-		sp2_scale = m_sp.sp_2.GetComponentInChildren<TweenScale>();
-		sp3_scale = m_sp.sp_3.GetComponentInChildren<TweenScale>();
+		// Same order as the zombie's special move list, which Reset relies on.
+		m_spSlots = new SpSlot[] {
+			new SpSlot(m_sp.sp_1, m_sp.fillSp_1, m_sp.Icon_1, m_sp.sp_lock1),
+			new SpSlot(m_sp.sp_2, m_sp.fillSp_2, m_sp.Icon_2, m_sp.sp_lock2),
+			new SpSlot(m_sp.sp_3, m_sp.fillSp_3, m_sp.Icon_3, m_sp.sp_lock3)
+		};
 		m_IconPath = m_levelController.P2Controller.MyZombieConfig.MyZombie.IconName;
 		// Both components take the fill width.
 		m_sp.m_initialScale = new Vector2( m_sp.m_mainFill.width, m_sp.m_mainFill.width );
@@ -126,8 +128,8 @@
     }
 
 	/// <summary>
-	/// Requires setSpButton and SetBoostButton first, and at least three special moves on the
-	/// opponent's zombie, because indexes 0 to 2 are read directly.
+	/// Requires setSpButton and SetBoostButton first. A button the opponent's zombie has no special
+	/// move for is closed and shows its lock, just like the button of a locked move.
 	/// </summary>
 	public void Reset()
 	{	
@@ -136,9 +138,10 @@
         m_Boost.Boost_1.SetDisable(true);
         m_Boost.Boost_2.SetDisable(true);
         System.Collections.Generic.List<SpecialMove> _ListSpecialMove = GameManager.Instance.CurrentFightMode.OppZombieConfig.MyZombie.SpecialList;
-		m_sp.sp_lock1.SetActive( _ListSpecialMove[0].IsLocked);
-		m_sp.sp_lock2.SetActive( _ListSpecialMove[1].IsLocked);
-		m_sp.sp_lock3.SetActive( _ListSpecialMove[2].IsLocked);	
+		for (int i = 0; i < m_spSlots.Length; i++)
+		{
+			m_spSlots[i].SetClosed(i >= _ListSpecialMove.Count || _ListSpecialMove[i].IsLocked);
+		}
 		m_sp.m_labelName.text = I2.Loc.ScriptLocalization.Get(GameManager.Instance.CurrentFightMode.OppZombieConfig.MyZombie.Name);
 	}
 
@@ -160,9 +163,37 @@
         }
     }
 
-    TweenScale sp1_scale;
-	TweenScale sp2_scale;
-	TweenScale sp3_scale;
+	/// <summary>
+	/// The widgets of one special-move button, and whether its move can be used at all.
+	/// </summary>
+	private class SpSlot
+	{
+		// Gates SpButtonActive; a button without a TweenScale never has its icon toggled.
+		public readonly TweenScale Scale;
+		public readonly UISprite Fill;
+		public readonly GameObject Icon;
+		private readonly GameObject m_lock;
+
+		// Decided by Reset; until then the button counts as open.
+		public bool IsClosed { get; private set; }
+
+		public SpSlot(GameObject _button, UISprite _fill, GameObject _icon, GameObject _lock)
+		{
+			Scale = _button.GetComponentInChildren<TweenScale>();
+			Fill = _fill;
+			Icon = _icon;
+			m_lock = _lock;
+		}
+
+		public void SetClosed(bool _isClosed)
+		{
+			IsClosed = _isClosed;
+			m_lock.SetActive(_isClosed);
+		}
+	}
+
+	// Empty until setSpButton runs, so an earlier OnUpdate finds nothing to refresh.
+	SpSlot[] m_spSlots = new SpSlot[0];
 
 	void OnSpecialButtonPressed(GameObject go, bool isPressed)
 	{
@@ -178,36 +209,17 @@
 		}
 	}
 	/// <summary>
-	/// Runs every frame from OnUpdate; each icon shows only while its fill sprite counts as full.
+	/// Runs every frame from OnUpdate; each icon shows only while its button is open and its fill
+	/// sprite counts as full.
 	/// </summary>
 	void SpButtonActive () { 
-		if (sp1_scale != null) { 
-			if(IsSpBarFill( m_sp.fillSp_1 )){
-				if(m_sp.Icon_1 != null){
-					m_sp.Icon_1.SetActive(true);
-				}
-			}else{ if(m_sp.Icon_1 != null){
-					m_sp.Icon_1.SetActive(false);
-				}
-			} 
-		} 
-		if (sp2_scale != null) { 
-			if(IsSpBarFill( m_sp.fillSp_2 )){
-				if(m_sp.Icon_2 != null){
-					m_sp.Icon_2.SetActive(true);}
-			}else{ 
-				if(m_sp.Icon_2 != null){ m_sp.Icon_2.SetActive(false);
-				}
-			}
-		}
-		if (sp3_scale != null) { 
-			if(IsSpBarFill( m_sp.fillSp_3 )){
-				if(m_sp.Icon_3 != null){
-					m_sp.Icon_3.SetActive(true);
-				}
-			}else{
-				if(m_sp.Icon_3 != null){ m_sp.Icon_3.SetActive(false);
-				}
+		foreach (SpSlot _slot in m_spSlots) {
+			if (_slot.Scale == null) {
+				continue;
+			}
+			bool _ready = IsSpBarFill(_slot.Fill, _slot.IsClosed);
+			if (_slot.Icon != null) {
+				_slot.Icon.SetActive(_ready);
 			}
 		}
 	}
@@ -216,12 +228,17 @@
 	/// </summary>
 	/// <returns><c>true</c>, if sp bar fill was ised, <c>false</c> otherwise.</returns>
 	/// <param name="_sp">_sp.</param>
-	private bool IsSpBarFill(UISprite _sp){
-		// Fills above 0.99 snap to exactly 1 with full alpha, e.g. 0.995 returns true, while 0.99
-		// returns false and dims the sprite to half alpha.
+	/// <param name="_isClosed">True when the move is locked or missing.</param>
+	private bool IsSpBarFill(UISprite _sp, bool _isClosed){
+		// Fills above 0.99 snap to exactly 1, e.g. 0.995 does and 0.99 does not. Only an open
+		// button then gets full alpha and returns true; a closed one stays at half alpha and
+		// returns false, as a bar that is not full does.
 		if (_sp.fillAmount > .99f) {
-			_sp.fillAmount = 1f; _sp.alpha = 1f; 
-			return true;
+			_sp.fillAmount = 1f;
+			if (!_isClosed) {
+				_sp.alpha = 1f;
+				return true;
+			}
 		} 
 		
 		_sp.alpha = .5f;
